The log grid on the server window always keeps exactly the 20 most recent events. Anyone watching a busy session with many PDAs uploading and downloading sees entries scroll away almost at once. On a small screen, 20 rows can also be more than fits. The limit is written into the code, so changing it means rebuilding the server.

Operators should be able to choose on the top panel how many recent rows the grid keeps. The default should stay at 20. A lower limit should take effect at once. The log file must keep receiving every event as it does today.

Today `expression` does two jobs. While the view box is checked, it adds a row with the time, gubun, PDA number and message to `listDataTable`. If the table then holds more than 20 rows, it deletes the row at index 0, once. In every case it passes the same fields, joined by the † character, to `basicModul.LogSave`. The only setting that shapes the grid is the view checkbox. The row count is a literal 20 in both the comparison and the comment above it.

That literal is the gap. The grid is the operator's only live view of what the PDAs are doing. Its depth has to suit how busy the store is and how big the window is, and no single value fits every case. The top panel already holds the settings-like controls: the PDA number, the port, the view checkbox and the clear button. A small caption plus a numeric spinner beside them is where an operator would look for this setting.

I considered reading the limit from the application configuration, like the port and store code probably are. That needs a restart to change. It also touches a stored setting that deployed servers rely on, and I want to leave that alone. A spinner on the form is immediate and costs nothing persistent. It starts at 20, so a server that is never touched behaves exactly as before. I give it a minimum of 1 and a maximum of 500. A limit of zero would make the checkbox pointless. A few hundred rows is about the most a DataGridView repaint should handle on every event, since `setListDataTable` invalidates the whole grid each time.

The existing trim also has a structural weakness once the limit can move. It is an `if` that removes at most one row per event. That is enough only while the limit never drops below the current count. If an operator lowers the limit from 20 to 5, the single-step trim would never catch up, because each event adds one row and removes only one. So the trimming becomes a loop that runs until the count is at or below the chosen limit. I also call the same loop directly from the spinner's value-changed handler, so lowering the value shortens the grid straight away.

I put that loop in one small helper used by both `expression` and the handler. That keeps the comparison written once and gives me one place to state the threading rule. The helper uses `Rows.RemoveAt(0)` instead of `Rows[0].Delete()`. Rows created with `NewRow` and `Rows.Add` are in the Added state, and calling `Delete` on such a row takes it out of the collection. So for the rows this code creates, the two calls behave the same. But `Delete` only lowers `Rows.Count` while that holds. If the table ever had `AcceptChanges` applied somewhere, `Delete` would just mark the row and leave it counted, and a while loop that depends on the count falling would never end. `RemoveAt` always shrinks the collection, so the loop is guaranteed to stop. The clear button keeps using `Delete` as it does now, because it walks a fixed index range and cannot loop forever.

Threading needs care because `expression` is called from the socket-handling threads of the upload and download paths. While the view box is checked, the method first re-enters itself on the UI thread through `Invoke`. Both the row add and the trim sit inside that checked branch, so reading the spinner's `Value` and changing the table both happen on the UI thread. The value-changed handler runs on the UI thread by nature. While the box is unchecked, `expression` never touches the table, so a trim from the handler cannot race with a background add. The helper's summary records that it runs on the UI thread only.

In the designer code, the caption and the spinner follow the existing pattern. They are instantiated with the other controls and added to `mainPanel`'s controls. The spinner is wrapped in `BeginInit`/`EndInit` like the grid and the data set, and each gets a property block with location, name, size and tab index. The fields are declared in this part of the partial class, next to the delegates, because this part owns `InitializeComponent`. The start button ends around x = 473 and the panel is 784 wide. That leaves room for a caption at 482 and a 50-pixel spinner at 526, and nothing else on the panel moves. The caption copies the DimGray, auto-sized style of the PDA-number and port captions.

The order inside the spinner's property block matters. `Minimum` and `Maximum` must be set before `Value`, or a value outside the default 0–100 range would throw. More importantly, the `ValueChanged` subscription must come after `Value` is set. Otherwise setting the value to 20 inside `InitializeComponent` would fire the handler. At that point `listDataTable` is probably not built yet, since it is most likely created when the form loads. Subscribing last means the handler only sees values the user chooses.

Here is the default case. The view box is checked, 20 rows are showing, and one more event arrives. Today the count becomes 21, which is greater than 20, so row 0 is deleted and 20 remain. With the new lines the spinner still reads 20, the loop sees 21 > 20 and removes row 0 once, and 20 remain. The visible result is identical, and the file line is written exactly as before.

Now a lowered limit. The grid holds 20 rows and the operator sets the spinner to 5. Today this option does not exist. The grid would stay at 20 and keep the 20 most recent entries forever. With the new lines the handler runs the loop, which removes index 0 fifteen times until the count is 5, and then repaints the grid. The next event adds a sixth row, and the loop brings the count back to 5. Raising the limit to 100 removes nothing. The grid then simply grows as events arrive until it holds 100 rows.

Callers see no difference. Every existing call to `expression`, from the download and upload paths, the start-up message and the form-closing message, passes the same three strings. They get the same log line and, at the default setting, the same grid contents. `checkSilsa`, `checkCloseMonth`, `endSocket` and the clear button are untouched. No protocol, log format or stored setting changes, and the limit lives only for the lifetime of the window.

A test should pin down four things. At the default of 20 the grid never holds more than 20 rows. Lowering the spinner below the current count trims at once to the new value, not one row per event. Raising the value keeps every existing row. With the view box unchecked, events still reach the log file and leave the table untouched whatever the spinner says. It is also worth checking that opening the form does not run the handler before the table exists.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private delegate void listDataTableCallback();
 		private delegate void expressionCallback(string gubun, string pdaNo, string message);
+
+		/// <summary>
+		/// Caption and spinner on the top panel that set how many recent rows the grid keeps.
+		/// </summary>
+		private System.Windows.Forms.Label maxRowsCapLabel;
+		private System.Windows.Forms.NumericUpDown maxRowsNumericUpDown;
 
 
 		/// <summary>
@@ -226,9 +232,8 @@
                     dr["message"] = message;
                     listDataTable.Rows.Add(dr);
 
-                    // Deletes the oldest row once the count exceeds 20.
-                    if (listDataTable.Rows.Count > 20)
-                        listDataTable.Rows[0].Delete();
+                    // Drops the oldest rows once the count exceeds the limit chosen on the panel.
+                    trimListDataTable();
 
                     setListDataTable();
                 }
@@ -302,6 +307,27 @@
 				listDataTable.Rows[i].Delete();
 		}
 
+		/// <summary>
+		/// Applies a new row limit at once, so lowering it drops the oldest rows without waiting
+		/// for the next event.
+		/// </summary>
+		private void maxRowsNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			trimListDataTable();
+			setListDataTable();
+		}
+
+		/// <summary>
+		/// Removes the oldest rows until no more than the chosen limit remain. Runs on the UI
+		/// thread only; RemoveAt always shrinks the collection, so the loop ends.
+		/// </summary>
+		private void trimListDataTable()
+		{
+			int maxRows = (int)maxRowsNumericUpDown.Value;
+			while (listDataTable.Rows.Count > maxRows)
+				listDataTable.Rows.RemoveAt(0);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -322,6 +348,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChildForm));
 			this.viewGridCheckBox = new System.Windows.Forms.CheckBox();
 			this.mainPanel = new System.Windows.Forms.Panel();
+			this.maxRowsCapLabel = new System.Windows.Forms.Label();
+			this.maxRowsNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.clearButton = new System.Windows.Forms.Button();
 			this.noPdaLabel = new System.Windows.Forms.Label();
 			this.noPdaCapLabel = new System.Windows.Forms.Label();
@@ -340,6 +368,7 @@
 			this.statusStrip.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.maxRowsNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// viewGridCheckBox
@@ -361,6 +390,8 @@
 			this.mainPanel.Controls.Add(this.portCapLabel);
 			this.mainPanel.Controls.Add(this.portLabel);
 			this.mainPanel.Controls.Add(this.startButton);
+			this.mainPanel.Controls.Add(this.maxRowsCapLabel);
+			this.mainPanel.Controls.Add(this.maxRowsNumericUpDown);
 			this.mainPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.mainPanel.Location = new System.Drawing.Point(0, 0);
 			this.mainPanel.Name = "mainPanel";
@@ -426,6 +457,28 @@
 			this.startButton.Text = "서버시작";
 			this.startButton.UseVisualStyleBackColor = true;
 			this.startButton.Click += new System.EventHandler(this.startButton_Click);
+			// 
+			// maxRowsCapLabel
+			// 
+			this.maxRowsCapLabel.AutoSize = true;
+			this.maxRowsCapLabel.ForeColor = System.Drawing.Color.DimGray;
+			this.maxRowsCapLabel.Location = new System.Drawing.Point(482, 12);
+			this.maxRowsCapLabel.Name = "maxRowsCapLabel";
+			this.maxRowsCapLabel.Size = new System.Drawing.Size(41, 12);
+			this.maxRowsCapLabel.TabIndex = 9;
+			this.maxRowsCapLabel.Text = "표시행";
+			// 
+			// maxRowsNumericUpDown
+			// 
+			this.maxRowsNumericUpDown.Location = new System.Drawing.Point(526, 8);
+			this.maxRowsNumericUpDown.Maximum = new decimal(new int[] { 500, 0, 0, 0});
+			this.maxRowsNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0});
+			this.maxRowsNumericUpDown.Name = "maxRowsNumericUpDown";
+			this.maxRowsNumericUpDown.Size = new System.Drawing.Size(50, 21);
+			this.maxRowsNumericUpDown.TabIndex = 10;
+			this.maxRowsNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.maxRowsNumericUpDown.Value = new decimal(new int[] { 20, 0, 0, 0});
+			this.maxRowsNumericUpDown.ValueChanged += new System.EventHandler(this.maxRowsNumericUpDown_ValueChanged);
 			// 
 			// dataColumn4
 			// 
@@ -517,6 +570,7 @@
 			this.statusStrip.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.maxRowsNumericUpDown)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
